The drink screen's tests cover adding far more thoroughly than editing or deleting. Nothing checks that the edit panel rejects badly formed data the way the add panel does. Nothing checks that closing the edit panel leaves the selected drink as it was. Nothing checks that a deleted drink stays deleted after the program is closed and started again. Only an addition is checked across runs. These gaps leave real user paths unguarded. They should be covered by tests in the same style as the existing ones, without loosening any current check.

Today the add path is tested from every side. `AddRefusesIncompleteAndUsedNamesAddsNewAndCloseDropsEntry` feeds an empty name and a volume of "hodně" and expects "Data jsou neúplná nebo v nesprávném formátu!". It also checks that `btnClose` hides `plOkno`, clears the three fields and leaves the row count alone. For edit, `EditChangesTheSelectedDrink` only checks the label text, the prefilled fields, the duplicate-name refusal and a successful change. Delete is checked within one run, and `DrinksAreKeptInCsvAcrossRuns` checks that an added drink reaches drinks.csv and comes back. So three user paths have no test at all: bad data typed into the edit panel, cancelling an edit, and a deletion surviving a restart.

The edit panel is almost certainly the same `plOkno` panel as the add panel, sharing `btnOK` and `btnClose`. That makes it natural to mirror the add checks. I select row 1, which in the built-in list is Pivo 12° with 5 and 500. I open the edit panel and fill "Pivo 12°", "5", "hodně". Under the add path that volume gives "Data jsou neúplná nebo v nesprávném formátu!", so I expect the same text, an "OK" answer, and the panel still shown. Then I fill "Ležák", "5", "330" and press `btnClose`. The panel must hide, `Fields` must return three empty strings, and row 1 must still read "Pivo 12°;5;500".

I keep to volume "hodně" rather than, say, an empty percentage. The add test only pins the empty name and the non-numeric volume, and I do not want a new test to assert a refusal that the program may never have promised. I also assert `PanelShown` after the refused OK. The add test already fills the fields again and presses OK after each refusal, which only works if the panel stays open. Making that explicit is a small sharpening.

For deletion across runs, I delete row 3, which the delete test establishes is Fernet. I answer "Yes", leave through the `mnExit1` menu with "Yes", and then read drinks.csv. The expected lines are "Pivo 10°;4;500", "Pivo 12°;5;500", "Víno;12;200" and "Slivovice;53;20". That is the same list the delete test sees in the grid after removing Fernet. None of these names needs quoting, so file lines and grid rows should coincide exactly. The existing test already shows that the first file line is the first drink, with no header. Then `new App(false)` reopens without resetting the data, and the grid rows must equal those lines. With the present code nothing fails here. There is simply no assertion, so a save that only wrote on additions would pass unnoticed.

The exit sequence and the path to the CSV would otherwise be written out twice. I pull them into two small helpers beside `PanelShown` and `Select`. One leaves through `mnExit1`, answers "Yes" and asserts `app.Ended`. The other reads drinks.csv from `App.Dir` as UTF-8. The existing persistence test switches to both helpers. It keeps its `Assert.True(app.Ended)` check through the helper, so no assertion is dropped, and its later checks on `lines[0]` and `lines[5]` read the same array as before. The `System.IO` and `System.Text` imports stay in use inside the helper.

I considered a single large "edit and delete round trip" test, but the file keeps one `[Fact]` per behaviour with a descriptive name. Two focused tests fit better and fail more clearly. I also considered asserting that `Answer("Yes")` returns null on exit. The existing test never asserts that, so I leave it unasserted rather than guess what follows the exit prompt.

`Fill` keeps its signature and behaviour, since TimetableTests calls `DrinkTests.Fill(app, name, percent, ml)`. The new tests only call it. The built-in list of five drinks, the row indices and the message texts all come from assertions already in the file. The new tests rest on nothing the existing ones have not already shown, apart from the assumption that the edit panel validates and closes like the add panel.

Each test opens its own `App` through `Open()` or `new App(false)` inside a `using`, like the others. The tests are therefore as independent as the existing ones. The deletion test relies on `App()` starting from the built-in list, which `DeleteAsksAndRemovesOnlyOnYes` already depends on.

@@ -42,6 +42,18 @@
     /// Selects a row by moving the current cell to its first column.
     /// </summary>
     static void Select(App app, int row) { app.Ui(() => { App.Get<DataGrid>("frmDrink", "tblDrinks").CurrentCell = new DataGridCell(row, 0); return row; }); }
+
+    /// <summary>
+    /// Leaves the program through the drink screen's menu and confirms.
+    /// </summary>
+    static void Exit(App app)
+    {
+        app.Menu("frmDrink", "mnExit1");
+        app.Answer("Yes");
+        Assert.True(app.Ended);
+    }
+
+    static string[] SavedLines() { return File.ReadAllLines(Path.Combine(App.Dir, "drinks.csv"), Encoding.UTF8); }
 
     [Fact]
     public void AddRefusesIncompleteAndUsedNamesAddsNewAndCloseDropsEntry()
@@ -101,6 +113,27 @@
             Assert.Null(app.Click("frmDrink", "btnOK"));
             Assert.Equal(new[] { "Pivo 10°;4;500", "Pivo 12°;5;500", "Víno bílé;11;250", "Fernet;42;50", "Slivovice;53;20" },
                 app.Rows("frmDrink", "tblDrinks"));
+        }
+    }
+
+    [Fact]
+    public void EditRefusesIncompleteDataAndCloseKeepsTheDrink()
+    {
+        using (App app = Open())
+        {
+            // Row 1 is Pivo 12°. A volume that is not a number is refused as when adding.
+            Select(app, 1);
+            app.Click("frmDrink", "btnEdit");
+            Fill(app, "Pivo 12°", "5", "hodně");
+            Assert.Equal("Data jsou neúplná nebo v nesprávném formátu!", app.Click("frmDrink", "btnOK"));
+            Assert.Null(app.Answer("OK"));
+            Assert.True(PanelShown(app));
+            // btnClose drops the changes, hides the panel and clears the fields.
+            Fill(app, "Ležák", "5", "330");
+            Assert.Null(app.Click("frmDrink", "btnClose"));
+            Assert.False(PanelShown(app));
+            Assert.Equal(new[] { "", "", "" }, Fields(app));
+            Assert.Equal("Pivo 12°;5;500", app.Rows("frmDrink", "tblDrinks")[1]);
         }
     }
 
@@ -144,11 +177,9 @@
             Fill(app, "Rum \"Božkov\"; tuzemský", "37.5", "40");
             app.Click("frmDrink", "btnOK");
             saved = app.Rows("frmDrink", "tblDrinks");
-            app.Menu("frmDrink", "mnExit1");
-            app.Answer("Yes");
-            Assert.True(app.Ended);
-        }
-        string[] lines = File.ReadAllLines(Path.Combine(App.Dir, "drinks.csv"), Encoding.UTF8);
+            Exit(app);
+        }
+        string[] lines = SavedLines();
         Assert.Equal("Pivo 10°;4;500", lines[0]);
         // The field is enclosed in quotes and its inner quotes are doubled, so the ';' does not
         // split it.
@@ -159,4 +190,24 @@
             Assert.Equal(saved, app.Rows("frmDrink", "tblDrinks"));
         }
     }
+
+    [Fact]
+    public void DeletionsAreKeptInCsvAcrossRuns()
+    {
+        using (App app = Open())
+        {
+            // Row 3 is Fernet.
+            Select(app, 3);
+            app.Click("frmDrink", "btnDelete");
+            app.Answer("Yes");
+            Exit(app);
+        }
+        string[] lines = SavedLines();
+        Assert.Equal(new[] { "Pivo 10°;4;500", "Pivo 12°;5;500", "Víno;12;200", "Slivovice;53;20" }, lines);
+        using (App app = new App(false))
+        {
+            app.Click("frmBasic", "btnDrink");
+            Assert.Equal(lines, app.Rows("frmDrink", "tblDrinks"));
+        }
+    }
 }
